The reference tables for pages T1_1 to T1_2Y can only be used by someone who already knows which section's table holds a field. The identifier does not settle that: T1_2_CitizenNo looks like a T1_2 field but sits in the T1_2O table, and sanCheck26 names no section yet sits in the T1_2Y table. We want to ask for a field by identifier alone and get back both its references and the section it was found under, with a clear answer when no entry exists and an error if two sections claim it. The existing tables must stay as they are.

Each section has its own method that builds a fresh table from field identifier to a list of Reference entries, and nothing ties those tables together. The header even says that the methods do not call one another. A test that starts from a field identifier therefore has to decide for itself which method to call, and the only clue it has is the identifier.

That clue is unreliable, and the comments here admit it. The T1_2O summary says that T1_2_CitizenNo carries a T1_2 prefix while referring into T1_2O, and the T1_2Y table starts with sanCheck26, an identifier with no page name in it at all. Someone who splits the identifier at its last underscore gets T1_2 for the first and nothing usable for the second. The membership of a field is recorded only in which table holds the key, so the lookup has to ask the tables.

I considered a rule that maps prefixes to methods, with a list of exceptions for the odd identifiers. That would record the same facts twice, and the exceptions would go stale as soon as somebody adds another oddly named key. I also considered one merged dictionary for all seven sections, but it loses the section name, and because entries are set through the indexer, a repeated key would silently overwrite the earlier one. Searching the separate tables avoids both problems.

So FindInT1_1ToT1_2Y takes the field and returns its list, with the section name in an out parameter. A small private method pairs each section name with its table. For sanCheck26 there is no lookup by identifier today; the caller has to know to open T1_2_Y's table through T1_2Y_References. With the new method, sanCheck26 gives the section T1_2Y and the list built from "Rates" and "Rates_201". T1_2_CitizenNo gives T1_2O, and T1_2Y_16 gives T1_2Y with the list that names T1_2Y_15.

An identifier that no table holds, say NoSuchField, gives a null list and a null section. I prefer that to an empty list, because an absent entry and an entry with nothing in it are different facts to a test. A null field is not treated specially: TryGetValue throws ArgumentNullException for it, which seems right for a caller's mistake.

The other case is a key held by two tables. Identifiers such as sanCheck26 carry no section, so nothing in the naming prevents that from happening later. Returning the first match would make the answer depend on enumeration order, which Dictionary does not promise. The search therefore goes through every table and throws InvalidOperationException naming the field and both sections. Only a lookup of the ambiguous field fails; other fields still resolve.

The section methods keep their names, signatures and contents, so code that calls them directly gets what it gets today. I deliberately avoid the _References suffix and any overload of the existing names, since test code of this kind may pick such methods by name through reflection; whether it does still has to be checked. Every lookup rebuilds all seven tables, which is wasteful but keeps the promise that callers share no state and can alter the list they receive. The header sentence about methods not calling one another becomes false for the new lookup, so it needs to be narrowed to the table methods, and the two comments on the odd identifiers should say how the lookup treats them.

A test should pin down sanCheck26 and T1_2_CitizenNo with their sections, since those are the cases a prefix rule gets wrong, along with an ordinary field such as T1_2Y_16 and an unknown one returning null for both results. It is also worth looping over the keys of each section's table and checking that the lookup reports that same section, because that catches both a table left out of the pairing and a key that turns up in two places. Changing a returned list and looking the field up again should show the original entries.

@@ -4,8 +4,9 @@
  * of the partial ReferenceData class and allocates a new Dictionary on every call, so callers
  * share no state and can change the result freely. Each MakeList call begins with a section-like
  * name such as "Condensed_1" or "T1_1", followed by field names. Where a null appears, the next
- * name is again section-like, so one key can refer into several sections. The methods do not call
- * one another and can be used in any order.
+ * name is again section-like, so one key can refer into several sections. The table methods do not
+ * call one another and can be used in any order; FindInT1_1ToT1_2Y calls all of them to look up a
+ * field whose section is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// The keys are the "No" side of paired choices, each pointing to its matching "Yes" field
-        /// on T1_2O; T1_2_CitizenNo carries a T1_2 prefix but still refers into T1_2O.
+        /// on T1_2O; T1_2_CitizenNo carries a T1_2 prefix but still refers into T1_2O, and
+        /// FindInT1_1ToT1_2Y reports T1_2O as its section.
         /// </summary>
         public static Dictionary<String, List<Reference>> T1_2O_References()
         {
@@ -143,7 +145,8 @@
         {
             Dictionary<String, List<Reference>> list = new Dictionary<string, List<Reference>>();
             // This key is not a T1_2Y field id, so a section's table can also hold keys named
-            // otherwise; it refers to Rates_201 on Rates.
+            // otherwise; it refers to Rates_201 on Rates. FindInT1_1ToT1_2Y still reports T1_2Y for
+            // it, because it searches the tables instead of reading the identifier.
             list["sanCheck26"] = Reference.MakeList("Rates", "Rates_201");
             // Points to three fields, all under YT_WS.
             list["T1_2Y_5"] = Reference.MakeList("YT_WS", "YT_WSFirstNationError", "YTWS_FirstNation", "YTWS_FirstNationCitizen");
@@ -152,5 +155,45 @@
             list["T1_2Y_16"] = Reference.MakeList("T1_2Y", "T1_2Y_15");
             return list;
         }
+
+        /// <summary>
+        /// Finds the references of a field when only its identifier is known, and reports the
+        /// section whose table holds it. Both results are null when no table has the field. Throws
+        /// InvalidOperationException when more than one table has it.
+        /// </summary>
+        public static List<Reference> FindInT1_1ToT1_2Y(String field, out String section)
+        {
+            List<Reference> found = null;
+            section = null;
+            foreach (KeyValuePair<String, Dictionary<String, List<Reference>>> table in T1_1ToT1_2Y_Tables())
+            {
+                List<Reference> references;
+                if (!table.Value.TryGetValue(field, out references))
+                {
+                    continue;
+                }
+                if (section != null)
+                {
+                    throw new InvalidOperationException(field + " has an entry in both " + section + " and " + table.Key);
+                }
+                section = table.Key;
+                found = references;
+            }
+            return found;
+        }
+
+        // Pairs each section name with its table; a section added to this file belongs here too.
+        private static Dictionary<String, Dictionary<String, List<Reference>>> T1_1ToT1_2Y_Tables()
+        {
+            Dictionary<String, Dictionary<String, List<Reference>>> tables = new Dictionary<string, Dictionary<string, List<Reference>>>();
+            tables["T1_1"] = T1_1_References();
+            tables["T1_1N"] = T1_1N_References();
+            tables["T1_2"] = T1_2_References();
+            tables["T1_2NL"] = T1_2NL_References();
+            tables["T1_2O"] = T1_2O_References();
+            tables["T1_2W"] = T1_2W_References();
+            tables["T1_2Y"] = T1_2Y_References();
+            return tables;
+        }
     }
 }
